A button mapping's own source index is range-checked, but the indices in its ignore list and its required list are not. A mapping that lists a button the device lacks can therefore throw in the middle of processing a report instead of reading as false, as the header comment promises. The limits for button, axis and hat sources are also written out separately in the axis path and the button path, so they can drift apart. Every index should obey one set of limits. A listed button that the device lacks should count as released: it blocks nothing in the ignore list and leaves a required list unmet.

The header comment says that missing sources and out-of-range indices end in 0 or false. For a mapping's own source this holds. In IsHardwareButtonPressed, sourceButton is read from b only after it passes three tests: it is not negative, it is below ButtonCount2, and it is below 128. The two button lists in the same branch do not get that treatment. The ignore loop evaluates b[a.ignoreIfButtonsActiveButtons[i]] directly, and the required loop evaluates b[a.requiredButtons[i]] directly. The comment above the ignore loop even says that the listed indices go into b without a range check.

This matters because a mapping is written for a kind of controller, while b is filled for the device that is actually plugged in. A map that lists a button the device does not report is an ordinary mismatch, and for sourceButton the code already accepts it quietly. In a list, the same mismatch becomes an IndexOutOfRangeException as soon as the index falls outside b.

The comment in the axis path says that b needs only as many entries as the smaller of the device's button count and 128. That is true for sourceButton and false for the lists. A caller that sizes b by that sentence can be hit by a list entry only slightly too large, not just by an absurd one.

The failure is also awkward to notice. Suppose ButtonCount2 is 12, b has 128 entries, and requiredButtons holds 3 and 200. While button 3 is up, the loop returns false on its first pass and never looks at 200. When the player presses button 3, the loop moves on, evaluates b[200] and throws. So the mapping looks harmless until it is used.

With the new lines the same mapping goes through IsSourceButtonHeld for both entries. With button 3 up the answer is false, as before. With button 3 held, index 200 is not below ButtonCount2, so it counts as released and the whole mapping is false. That is the sensible reading of a required list: if one of the buttons cannot be pressed, the combination cannot be completed.

The ignore list needs the opposite consequence from the same rule. Take a mapping with sourceButton 5 and an ignore list containing only 130, on the same device. Today b[130] throws on every report, whether or not button 5 is down. With the new lines 130 counts as released, so it does not block, and the mapping follows button 5. Treating an unknown button as held would disable the mapping for good, which nobody writing an ignore list would want.

The results of these methods are stored per mapping into AxisValues and ButtonStates, with the same button and report arrays passed to each call. An exception from one mapping therefore probably prevents the mappings after it from being updated for that report, so one bad list entry can cost more than its own button. I have not confirmed how far up it is caught, but the remedy is the same either way.

The smallest remedy would be two more bounds tests inside the loops. I do not want that, because the three button tests already exist twice, once in each method, and this would add a third and a fourth copy. The lists are unprotected precisely because the rule lives in the places that happen to apply it. Putting the rule in one method that takes an index and b, and returns whether that button is held, means a new use of a button index cannot easily forget it.

Catching the exception around the loops is another possibility, and it is worse. It would run on every report for a mismatched map, and it could not tell an ignore entry, which should be skipped, from a required entry, which should fail the mapping. It would also miss an index that lies inside b but at or above ButtonCount2.

That last case is a small difference in rule that I accept on purpose. With b of 128 entries and ButtonCount2 of 12, a listed index of 20 is read from b today. With the new lines it is released without being read. Entries above the device's count are probably always false anyway, and sourceButton already ignores them, so the lists simply join the existing rule. Lists whose indices all exist on the device give exactly the answers they give now.

Axis and hat sources have the same duplication, though no unchecked read beside it in these lines. Both methods reject a source axis of 0 or below and one above 32, and both reject a hat that is negative, at or beyond HardwareHatCount, or 4 and up. I give each a single yes-or-no check, so all three limits sit side by side. For these two I keep a plain predicate and do not fold the read into it, because the axis path answers a bad index with 0 and the button path answers it with false, and each should go on choosing its own answer.

The comparisons have to survive the move exactly. Axis 32 is still accepted and 33 rejected, 0 still means nothing is assigned, hat 3 is accepted when the device has it, and hat 4 never is. ReadHardwareAxis keeps its signature and its results, and so does a button mapping that uses neither list. IsHardwareButtonPressed keeps its signature too, so the code that fills the two arrays needs no change.

Some comments have to follow. The remark that listed indices go into b unchecked becomes false, so it has to say what happens to a button the device lacks. The header gains a sentence on where the limits live. The comment on buttonAxisContribution says that Negative gives -1 and anything else +1, while the expression beside it gives +1 for Positive and -1 for everything else. Since that block is being reshaped, I word the comment to match the expression and leave the expression alone.

Tests should pin the list behaviour first: a required list with one existing held button and one index past the end of b returns false without throwing, and an ignore list with only such an index lets the mapping's own button through. Negative entries deserve the same pair of cases, because they throw today for any size of b. I would add the boundaries too, namely the last existing button against ButtonCount2 itself, axes 0, 1, 32 and 33, and hats 3 and 4 on a device reporting more than four, each through both methods where both accept that source.

@@ -4,8 +4,9 @@
  * mapping's source type (axis, button, hat or custom calculation). They read button states from
  * the array b and hat values from the array o, both supplied by the caller. Axes are read through
  * ReadDirectInputAxis, which picks a field of InputMap.ActiveReportView and scales it with
- * NormalizeRawAxis. Missing sources, out-of-range indices and unsupported calculation types end in
- * 0 or false.
+ * NormalizeRawAxis. The limits for the button, axis and hat indices that a mapping names directly
+ * are kept in IsSourceButtonHeld, IsSourceAxisValid and IsSourceHatValid. Missing sources,
+ * out-of-range indices and unsupported calculation types end in 0 or false.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -34,13 +35,7 @@
 RawAxis a,
 bool[] b, int[] o) {
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-				// A source axis of 0 or below means none is assigned; only 1 through 32 are cast
-				// to DirectInputAxis and read.
-				if (a.sourceAxis <= 0) {
-					return 0.0f;
-				}
-				if (a.sourceAxis > 32) {
-					// Invalid axis
+				if (!IsSourceAxisValid(a.sourceAxis)) {
 					return 0.0f;
 				}
 				float result = ReadDirectInputAxis(
@@ -48,38 +43,16 @@
 				return result;
 			}
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Button) {
-				int buttonIndex = a.sourceButton;
-                if (buttonIndex >= 0) {
-					// The index must be below both the device's button count and 128 before b is
-					// read, so b needs only that many entries.
-					if( buttonIndex >= ButtonCount2) {
-						// Button does not exist on controller
-						return 0.0f;
-					}
-					if (buttonIndex >= 128) {
-						return 0.0f;
-					}
-					bool pressed = b[buttonIndex];
-					if(!pressed) {
-						return 0.0f;
-					}
-					// A held button drives the axis to full scale in one direction: a Negative
-					// contribution gives -1, anything else gives +1.
-					return a.buttonAxisContribution == Pole.Positive ? 1.0f : -1.0f;
-				}
-                return 0.0f;
+				if (!IsSourceButtonHeld(a.sourceButton, b)) {
+					return 0.0f;
+				}
+				// A held button drives the axis to full scale in one direction: a Positive
+				// contribution gives +1, anything else gives -1.
+				return a.buttonAxisContribution == Pole.Positive ? 1.0f : -1.0f;
 			}
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Hat) {
 				int sourceHat = a.sourceHat;
-				if (sourceHat < 0) {
-					return 0f;
-				}
-				if (sourceHat >= HardwareHatCount) {
-					// Hat does not exist on controller
-					return 0f;
-				}
-				if (sourceHat >= 4) {
-					// Only four DirectInput POV hats are supported.
+				if (!IsSourceHatValid(sourceHat)) {
 					return 0f;
 				}
 				// A negative hat value means the hat is centred, so the mapping reads 0.
@@ -256,12 +229,12 @@
 bool[] b, int[] o) {
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Button) {
 				// The ignore list is checked first, so any listed button held blocks the mapping
-				// even if its own button is down; the listed indices go into b without a range
-				// check.
+				// even if its own button is down; a listed button that the device does not have
+				// counts as released and blocks nothing.
 				if (a.ignoreIfButtonsActive) {
 					// Ignore while any of these buttons are active
 					for (int i = 0; i < a.ignoreIfButtonsActiveButtons.Length; i++) {
-						if (b[a.ignoreIfButtonsActiveButtons[i]]) return false;
+						if (IsSourceButtonHeld(a.ignoreIfButtonsActiveButtons[i], b)) return false;
 					}
 				}
 				// With multiple buttons required, sourceButton is never consulted; an empty
@@ -270,33 +243,15 @@
 					// Every required button must be held
 					bool anyRequired = false;
 					for (int i = 0; i < a.requiredButtons.Length; i++) {
-						if (!b[a.requiredButtons[i]]) return false;
+						if (!IsSourceButtonHeld(a.requiredButtons[i], b)) return false;
 						anyRequired = true;
 					}
 					return anyRequired;
 				}
-				int buttonIndex = a.sourceButton;
-                if (buttonIndex >= 0) {
-					// The same bounds as the axis path apply: the index must be below the device's
-					// button count and below 128.
-					if (buttonIndex >= ButtonCount2) {
-						// Button does not exist on controller
-						return false;
-					}
-					if (buttonIndex >= 128) {
-						return false;
-					}
-					return b[buttonIndex];
-				}
-				return false;
+				return IsSourceButtonHeld(a.sourceButton, b);
 			}
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Axis) {
-				if (a.sourceAxis <= 0) {
-					// No source assigned
-					return false;
-				}
-				if (a.sourceAxis > 32) {
-					// Invalid axis
+				if (!IsSourceAxisValid(a.sourceAxis)) {
 					return false;
 				}
 				float value = ReadDirectInputAxis((DirectInputAxis)a.sourceAxis);
@@ -323,12 +278,7 @@
 			if (a.sourceType == HardwareElementSourceTypeWithHat.Hat) {
 				int sourceHat = a.sourceHat;
 				// The hat index must exist on the device and be below 4 before o is read.
-				if (sourceHat < 0 || sourceHat >= HardwareHatCount) {
-					// Hat does not exist on controller
-					return false;
-				}
-				if (sourceHat >= 4) {
-					// Only four DirectInput POV hats are supported.
+				if (!IsSourceHatValid(sourceHat)) {
 					return false;
 				}
 				// Each of the eight directions becomes an index from 0 to 7, going clockwise from
@@ -422,6 +372,54 @@
 			if (a == 0) return 0.0f;
 			return Rewired.Utils.MathTools.Clamp(((Rewired.Utils.MathTools.Abs(a) / (float)65535) * Rewired.Utils.MathTools.Sign(a)), -1.0f, 1.0f);
 		}
+
+		/// <summary>
+		/// Returns whether the button at buttonIndex is held in b. A mapping's own source button
+		/// and the entries of its ignore and required lists all go through here. A button that the
+		/// device does not have counts as released.
+		/// </summary>
+		private bool IsSourceButtonHeld(int buttonIndex, bool[] b) {
+			if (buttonIndex < 0) {
+				// No source assigned
+				return false;
+			}
+			// The index must be below both the device's button count and 128 before b is read, so
+			// b needs only that many entries.
+			if (buttonIndex >= ButtonCount2) {
+				// Button does not exist on controller
+				return false;
+			}
+			if (buttonIndex >= 128) {
+				return false;
+			}
+			return b[buttonIndex];
+		}
+
+		/// <summary>
+		/// Returns whether sourceAxis may be cast to DirectInputAxis and read; only 1 through 32
+		/// may.
+		/// </summary>
+		private bool IsSourceAxisValid(int sourceAxis) {
+			if (sourceAxis <= 0) {
+				// No source assigned
+				return false;
+			}
+			// Anything above 32 is an invalid axis.
+			return sourceAxis <= 32;
+		}
+
+		/// <summary>
+		/// Returns whether sourceHat names a hat that the device has and that can be read from the
+		/// hat values.
+		/// </summary>
+		private bool IsSourceHatValid(int sourceHat) {
+			if (sourceHat < 0 || sourceHat >= HardwareHatCount) {
+				// Hat does not exist on controller
+				return false;
+			}
+			// Only four DirectInput POV hats are supported.
+			return sourceHat < 4;
+		}
 	}
 #endregion
 
